The scale property enum explains the same things several times over. The PerTick/TickTime pairing is described separately for XP and for souls, and the points entries repeat one sentence with a single noun changed. Several member summaries describe their neighbours, and the rule about adding entries is split between the top and the last member. The regions also suggest inserting inside a group, which would shift the numbers. Please have each fact stated once, where it applies, with lighter grouping. Member names, order and numeric values must stay as they are; losing some repetitive tooltips is fine.

The enum carries very little logic, so its whole contract is the member names, their order and the numbers that follow from that order. No member has an explicit value, which means the position decides everything. Whatever I simplify here has to leave that sequence alone, and that leaves the prose and the grouping around the members as the place where the duplication sits.

The clearest repetition is the tick pairing. XPGlobalTickTime has a summary saying that one entry gives the amount and the other the interval between ticks. SoulGlobalPerTick then has a summary that says the same in other words, for every PerTick and TickTime entry. PointsGlobalPerTick and PointsGlobalTickTime follow the same pattern with no explanation at all. A reader who lands on the points pair has to know that the explanation hangs on a soul entry further up.

The points entries are the second case. Player, minion, tower, shrine and base kills each carry a three-line summary that differs only in one noun, and the noun is already in the member name. PointsPerDeath and PointsPerAssistKill say the same again, but in ordinary comments, so the family is not even consistent with itself. One sentence for the family says as much as these seven.

The third problem is summaries attached to the wrong thing. The one on TeamCount talks about three entries, the one on AttackStateOuterTurretTime about three tiers, the one on PrimaryLaneDamagePerInhibitor about four entries, and the ones on JungleCreepStartLevel and PlayerRespawnOvertimeMultiplier about their whole groups. An editor shows a summary only for the member below it, so the first entry gets a remark about its siblings while the siblings get nothing.

XPBoostGold is the most awkward of these. Its summary says that it is the last member and that new properties go after it. The moment someone follows that instruction, the text becomes false and has to be moved by hand. It is also only half of the rule: the other half, that inserting renumbers everything after the insertion point, is in the summary of the enum. I want both halves together at the top, worded so that appending an entry does not invalidate them.

The regions work against the same rule. A block named Jungle with an explicit end invites the next jungle property to go inside it, and that is exactly what the enum summary warns about. Every group name is also written twice, except for the last region, whose end has no name. And the regions do not cover everything: StartingSouls, the turret times, MaximumGameTime, the inhibitor entries and TitanCooldownMultiplier sit outside any of them.

So I sort each fact by how far it reaches. What holds across groups goes to the documentation of the enum: the numbering rule in the summary, and the tick pairing in the remarks. What holds for one group goes into a single heading comment over that group. What the names already say, such as outer, middle and nexus, or overtime and sudden death, goes away. Summaries that really describe their own member, like the one on XPGlobalPerTick, stay.

For the groups I use plain comment headings in place of the region pairs. There is already a precedent in the towers block, where a "Turret stats" comment acts as a heading right under the region that says nearly the same. With the region turned into a heading, that inner one is redundant. The price is that an editor no longer offers the named folds, which I accept for a flat list of names. I keep a blank line after each heading so that it does not read as a comment on the first member.

Dropping the region ends has one consequence I must handle. Without an end marker, StartingSouls would appear to belong to Teams, and TitanCooldownMultiplier to creep scaling. A General heading and a Titan heading close those gaps, and the inhibitor entries get their own heading, which carries the one fact worth keeping: each raises one stat of the primary lane per inhibitor. The creep heading likewise keeps the statement that scaling is held between the start and maximum level.

I considered giving every member an explicit number instead. That would make insertion safe, but it adds a number to each line without removing any of the repeated text, and a mistyped value would silently change or alias an entry. Numbering only the first member of each group is worse: one extra entry in a group would then share its number with the start of the next group, and the compiler accepts that. Moving the loose entries into fitting groups is out as well, because any reordering changes numbers.

A concrete check of the numbers: today PlayerStartLevel is 0, PlayerMaxLevel is 1, XPGlobalPerTick is 2 and XPGlobalTickTime is 3. Comments and region directives take no part in the count, so with the headings in place the same four names still give 0, 1, 2 and 3. If someone added an entry after PlayerMaxLevel, XPGlobalTickTime would become 4 both today and afterwards. The simplification does not remove that hazard; it states the warning and the remedy in one spot and stops the layout from suggesting the mistake.

Callers see no difference in what compiles or what they get. The creep spawner passes JungleCreepMaximumLevel to GetStat and casts the result to an integer, and the base game mode passes PrimaryLaneMovementSpeedPerInhibitor; both names keep their place. Settings are probably stored or indexed by name or number somewhere, which is one more reason to keep the sequence exactly as it is. I also put a comma after XPBoostGold, which C# allows, so that appending the next entry does not touch that line.

What does change for developers is the tooltips. Hovering PointsPerTowerKill no longer shows a sentence, and neither does XPGlobalTickTime. The points sentence only restated the name, and the pairing is now in the remarks of the enum, where it covers gold and points as well. Many members, SoulGlobalTickTime and StartingSouls among them, have no summary today, so a build that reports undocumented members would already do so; whether such a report is switched on is still worth checking.

A test should pin the numbers rather than the comments. The useful one compares the full list of names, in declaration order, with an expected list and asserts that each value equals its index, starting with PlayerStartLevel at 0 and ending with XPBoostGold. It should hold before and after this work, and later it fails as soon as someone inserts an entry under a heading instead of appending it. For this change itself, comparing the member names in order before and after is the decisive review step.

@@ -1,29 +1,28 @@
 namespace SoulcraftArena.Level.GameModes
 {
     /// <summary>
-    /// The regions only group the entries; every member's number is its position across the whole
-    /// enum, so inserting an entry in any region renumbers everything after it.
+    /// Every member's number is its position across the whole enum and the headings only group the
+    /// entries, so inserting an entry under any heading renumbers everything after it. New entries
+    /// go after the last member to keep the existing numbers unchanged.
     /// </summary>
+    /// <remarks>
+    /// A PerTick entry gives the amount granted every tick, and the TickTime entry with the same
+    /// prefix gives the interval between those ticks.
+    /// </remarks>
     public enum GameModeScaleProperties
     {
-        #region Players
+        // Players
 
         PlayerStartLevel,
 
         PlayerMaxLevel,
 
-        #endregion Players
-
-        #region XP and XP Rates
+        // XP and XP Rates
 
         /// <summary>
         /// Determines how much XP will be granted to every player in the team every tick all the time.
         /// </summary>
         XPGlobalPerTick,
-        /// <summary>
-        /// Used together with XPGlobalPerTick: one gives the amount and this one gives the interval
-        /// between ticks.
-        /// </summary>
         XPGlobalTickTime,
 
         /// <summary>
@@ -31,14 +30,8 @@
         /// </summary>
         XPRewardScaler,
 
-        #endregion XP and XP Rates
+        // Souls and Soul Rates
 
-        #region Souls and Soul Rates
-
-        /// <summary>
-        /// Each PerTick entry is paired with a TickTime entry, which gives the interval between its
-        /// grants.
-        /// </summary>
         SoulGlobalPerTick,
         SoulGlobalTickTime,
 
@@ -47,9 +40,7 @@
 
         SoulRewardScaler,
 
-        #endregion Souls and Soul Rates
-
-        #region Death, Death Time and Respawn
+        // Death, Death Time and Respawn
 
         // Time to add to the base death time with basetime + (levels * x)  
         DeathTimeFlat,
@@ -63,9 +54,7 @@
         // Level dependend factor for gold rate
         GoldForRespawnPerLevel,
 
-        #endregion Death, Death Time and Respawn
-
-        #region Minions
+        // Minions
 
         /// <summary>
         /// Caps how many minions each team can have, not the total across both teams.
@@ -78,9 +67,7 @@
 
         MinionHpScaler,
 
-        #endregion Minions
-
-        #region Jungle
+        // Jungle
 
         JungleSpawnDelay,
 
@@ -88,9 +75,7 @@
 
         JungleHPScaler,
 
-        #endregion Jungle
-
-        #region Boss
+        // Boss
 
         BossSpawnDelay,
 
@@ -98,52 +83,21 @@
 
         BossHPScaler,
 
-        #endregion Boss
-
-        #region Points
+        // Points, a PointsPer entry gives how many are granted for that kill, death or assist
 
         PointsGlobalPerTick,
         PointsGlobalTickTime,
 
-        /// <summary>
-        /// Determines how many points are granted for a player kill.
-        /// </summary>
         PointsPerPlayerKill,
-
-        /// <summary>
-        /// Determines how many points are granted for a minion kill.
-        /// </summary>
         PointsPerMinionKill,
-
-        /// <summary>
-        /// Determines how many points are granted for a tower kill.
-        /// </summary>
         PointsPerTowerKill,
-
-        /// <summary>
-        /// Determines how many points are granted for a shrine kill.
-        /// </summary>
         PointsPerShrineKill,
-
-        /// <summary>
-        /// Determines how many points are granted for a base kill.
-        /// </summary>
         PointsPerBaseKill,
-
-        // Determines how many points are granted for a death.
         PointsPerDeath,
-
-        // Determines how many points are granted for an assist.
         PointsPerAssistKill,
 
-        #endregion Points
+        // Teams
 
-        #region Teams
-
-        /// <summary>
-        /// Team count, player cap and towers per team are separate entries, so each one is set on
-        /// its own.
-        /// </summary>
         TeamCount,
 
         /// <summary>
@@ -153,7 +107,7 @@
 
         TowersPerTeam,
 
-        #endregion Teams
+        // General
 
         StartingSouls,
 
@@ -161,9 +115,6 @@
 
         DistributionRadius,
 
-        /// <summary>
-        /// The turret times come in three tiers, outer, middle and nexus, each with its own entry.
-        /// </summary>
         AttackStateOuterTurretTime,
         AttackStateMiddleTurretTime,
         AttackStateNexusTurretTime,
@@ -178,17 +129,15 @@
         BaseJungleCreepSoul,
         BasePlayerSoul,
 
-        /// <summary>
-        /// The four PerInhibitor entries each raise one stat of the primary lane per inhibitor.
-        /// </summary>
+        // Primary Lane, each entry raises one stat per inhibitor
+
         PrimaryLaneDamagePerInhibitor,
         PrimaryLaneHealthPerInhibitor,
         PrimaryLaneMovementSpeedPerInhibitor,
         PrimaryLaneMeshScalePerInhibitor,
 
-        #region Towers and Nexus
+        // Towers and Nexus
 
-        // Turret stats
         TowerHealthMultiplier,
         TowerDamageMultiplier,
         TowerEnergyMultiplier,
@@ -197,47 +146,30 @@
         NexusDamageMultiplier,
         NexusEnergyMultiplier,
 
-        #endregion Towers and Nexus
-
-        #region Player Regeneration
+        // Player Regeneration
 
         PlayerDefaultRegenerationScale,
         PlayerOutOfCombatRegenerationScale,
 
-        #endregion Player Regeneration
+        // Creep Scaling, held between the start level and the maximum level of each creep type
 
-        #region Creep Scaling
-
-        /// <summary>
-        /// Each creep type has a start level and a maximum level, so scaling is held within that
-        /// range.
-        /// </summary>
         JungleCreepStartLevel,
         JungleCreepMaximumLevel,
 
         LaneCreepStartLevel,
         LaneCreepMaximumLevel,
 
-        #endregion Creep Scaling
+        // Titan
 
         TitanCooldownMultiplier,
 
-        #region Player Respawn
+        // Player Respawn
 
-        /// <summary>
-        /// Respawn has one multiplier for overtime and one for sudden death.
-        /// </summary>
         PlayerRespawnOvertimeMultiplier,
         PlayerRespawnSuddenDeathMultiplier,
 
-        #endregion Player Respawn
+        // Gold generation
 
-        #region Gold generation
-
-        /// <summary>
-        /// Last member; new scale properties go after it to keep the existing numbers unchanged.
-        /// </summary>
-        XPBoostGold
-        #endregion
+        XPBoostGold,
     }
 } // namespace SoulcraftArena.Level.GameModes
